The tests check that the create wizard stores a new park and reports its key. They never reopen that park in the info viewer to see whether the ID and area typed in the wizard were kept. The lookup tests only try the unit ID together with an area, never on its own or with an ID no park has. Both paths should be covered.

The create test runs the wizard from Park1 and sets the unit ID to P-300. It goes through OnNextFromCreateAsset and FinishRule, then expects the status "The park was added. (P-300, key 2, …)" and "stored Park 2". That shows a row exists under key 2, but not that the wizard wrote the values the user entered. A wizard that stored an empty or stale row would still pass. The viewer tests only open Park1, which the script adds directly, so nothing links the wizard's output to what the viewer later loads.

The search test adds three parks and varies the area. It applies the unit ID only on top of an area, North and then East. A lookup that ignored the ID whenever no area was set would still produce every row shown in that test, because the test never sets the ID without an area. Searching by ID alone, and by an ID nobody has, is a common path that nothing pins down.

I add two facts using only script commands the file already relies on. The first runs the wizard and sets Park.Area East on ParkAssetAdd.aspx after Next, since that page holds the area unit drop-down. It then finishes, starts ParkAssetInfoViewerApplet 2, and uses "show" on Park.ID and Park.Area. The save test already uses "show Park.Area" to read back a reopened viewer in the same way. I could extend the existing create test instead. I keep it separate because that test is about the status text and the rendered HTML, and a failure here should point at the round trip. Shows matches parts in order, so I give only the start of the status line, "status: The park was added. (P-300, key 2". That fixes the key and ID without repeating the viewer suffix.

The second fact adds Park1 and park 2 with ID P-200 in the South area, then opens LookupParkAsset. With only Park.ID set to P-200, the PerformSearch transcript must switch the tab pane to List and list row 2 alone. With P-999 it must list no rows, just like the East search in the existing test. Today nothing fails if an ID-only search lists rows 1 and 2. Under the new case that transcript would read "row 1\n  row 2" after the tab switch, so the expected "row 2\n  result" would not match. I copy the Search prefix constant locally, as the existing search test does, rather than moving it to a class member, which would mean changing that test too.

The edge worth naming is the key in the viewer start. It must be 2, because Park1 takes key 1 and the wizard hands out the next one. If key allocation ever changes, both the status part and the viewer start fail together, which makes the cause plain.

@@ -33,6 +33,17 @@
 				"child applet Welririx.AssetManagement.AssetManagementStatusApplet",
 				"status: The park was added. (P-300, key 2, viewer " + P + "ParkAssetInfoViewerApplet)", "stored Park 2");
 			Shows(File.ReadAllText(html), "id=\"ddbAreaUOM\"", "<option value=\"SQFT\">");
+		}
+
+		[Fact]
+		public void ACreatedParkOpensInTheViewerWithWhatTheWizardSet()
+		{
+			// The wizard stores P-300 under key 2, so the viewer of key 2 must show the ID typed
+			// before Next and the area set on ParkAssetAdd.aspx before Finish.
+			string transcript = Run(Park1, Create, "set Park.ID P-300", "click - OnNextFromCreateAsset", "set Park.Area East",
+				"click - FinishRule", "start " + P + "ParkAssetInfoViewerApplet 2", "show Park.ID", "show Park.Area");
+			Shows(transcript, "status: The park was added. (P-300, key 2", "view ~/Park/ParkAssetInfoViewer.aspx", "Park.ID = P-300",
+				"Park.Area = East");
 		}
 
 		[Fact]
@@ -89,6 +100,17 @@
 		}
 
 		[Fact]
+		public void SearchingByUnitIDAloneListsOnlyThatPark()
+		{
+			const string Search = "> click - PerformSearch\n  client command: set current tab of _ctl0_gdSearchTabPane to List\n";
+			// With no area typed, the ID alone must narrow the list to park 2, and an ID no park
+			// has lists no rows.
+			string transcript = Run(Park1, "add " + P + "Park AssetKey=2 ID=P-200 Area=South", "start " + P + "LookupParkAsset",
+				"set Park.ID P-200", "click - PerformSearch", "set Park.ID P-999", "click - PerformSearch");
+			Shows(transcript, "view ~/Park/ParkAssetLookup.ascx", Search + "  row 2\n  result", Search + "  result");
+		}
+
+		[Fact]
 		public void TheViewerShowsAStoredParkAndRefusesOneThatIsNot()
 		{
 			string html = Path.GetTempFileName();
